Every effect the battle plays lands at the exact root of the agent, unturned, and moves with it for as long as it exists. There is no way to set up an effect in the lists so that it plays at a bone or mount point (a head or a weapon), sits a little above or in front of the agent, stays where it was cast while the agent walks on, or clears itself after a few seconds. Designers should be able to set this per effect in the scene. Effects already set up, and the empty stand-ins for missing art, must play exactly as they do now.

Today `Play` does one fixed thing. It makes an instance of the effect's prefab, or an empty object named "VFX" when there is no prefab, parents it to `target.transform`, and sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. `sVFX`, the one type every list in the manager is built from, holds only `vfxPrefab`. So nothing in the data can say where on the agent an effect belongs, and every effect behaves the same: it sits at the agent's pivot, follows it, and lives until some caller destroys it.

That is a real gap for this class's own job. An impact burst or a buff aura wants the chest or head, not the feet. A skill flash may want to stay where it was cast rather than slide along with a moving agent. A spawn puff should go away by itself. The only workaround today is to bake an offset into each prefab, which breaks when the same effect is used on models of different heights. Callers take the returned transform and only sometimes re-parent or remove it, so the cleanup problem is spread across them.

I want the placement to live with the effect itself. I will add five serialized fields to `sVFX`. `anchor` names a child of the agent to play at. `offset` and `rotation` (Euler angles) place the effect against that anchor. `detach` leaves the effect in the world where it starts. `lifetime` gives the seconds until the effect removes itself. Because every list holds `sVFX`, skill, bullet impact, buff, death and common effects all gain the same settings at once, and no caller has to change.

The alternative the code suggests is to widen `Play` with more parameters, such as an offset or a parent, and let each caller decide. I reject it. Callers call `Play(vfx, target)` in many places, and the right placement is a property of the effect's art, not of the call site. The same impact would need the same arguments at every site. Putting it on `sVFX` keeps the two-argument signature that all existing lines use.

Compatibility rests on the defaults. Unity gives a new field that is missing from an already-saved `sVFX` its default value. A null `anchor`, zero `offset` and `rotation`, `detach` false and `lifetime` 0 must mean exactly today's behaviour. Null or empty `anchor` returns the target's own transform. `Quaternion.Euler(Vector3.zero)` is the identity. The detach and lifetime steps only run for `true` and for a value above `0f`. So an existing skill effect still ends up as a child of the agent at local zero with identity rotation, and still lives until a caller removes it.

The anchor lookup needs a helper. `Transform.Find` only searches by path, and a bone usually sits several levels deep, so I will search the whole hierarchy depth-first by name and return the first match. If the name is set but the model has no such child, the effect falls back to the agent's root instead of failing. Models differ, and one effect entry often serves several of them, for example a `DeathVFX` listing many `ModelID`s. Falling back keeps the effect visible in a sensible place. A null `vfx` also takes the root, since `Play` is already reached with null entries, such as an unset slot of `commonVFX`, and must keep producing the placeholder at zero.

The order inside `Play` matters. The instance is parented to the anchor first, then given its local offset and rotation, so the offset is measured in the anchor's space and turns with a bone. Only after that is it detached by setting `parent` to null. The `Transform.parent` setter keeps the world position and rotation, so a detached effect starts exactly where an attached one would, and then stays put. Lifetime uses `Destroy(fx.gameObject, lifetime)`. If a caller destroys the effect sooner, or re-parents it, the scheduled destroy simply finds the object gone or removes it in its new place. Either way it does no harm.

Take an impact whose `sVFX` has `anchor` "Head" and `offset` (0, 0.5, 0), played on an agent whose model has a child named "Head". Today the new value is not expressible at all, and the effect appears at the agent's pivot, local (0, 0, 0). With the new fields it becomes a child of "Head" at local (0, 0.5, 0), half a unit above the head, and follows the head's animation. On a model without "Head" the same entry plays as a child of the agent root at local (0, 0.5, 0).

A second case is the skill flash in `commonVFX[0]` set with `detach` true and `lifetime` 1.5. Today it is a child of the agent at zero and stays until removed. Afterwards it starts at the agent's position, has no parent, does not follow the agent's later movement, and is destroyed 1.5 seconds after `Play`. The same entry left with all defaults behaves as it does now.

Some edge cases remain. A detached effect returns with a null parent, so a caller that reads `fx.parent` expecting the agent would now see null. That happens only for entries a designer marks detached. The callers I know of discard the returned transform, which still works. The depth-first search could in principle match a child inside an earlier effect that is still parented to the agent, if that effect holds a child with the same name as the anchor. Bone names and effect internals rarely collide, and the model's bones come first in the hierarchy only if they are earlier siblings, so designers should use distinct anchor names. Negative `lifetime` is treated like 0, because the check is strictly above zero.

Two comments need mending. The class summary describes `Play` only as putting an effect on an agent and should mention that placement comes from the effect. The summary on `Play` says "as its child", which is no longer always true with an anchor or with detach. `Prefabs()` does not change, since it only collects `vfxPrefab` references. The empty-object fallback still names the placeholder "VFX", so the callers' handling of missing art is untouched.

A test should pin down the following. An `sVFX` with default fields and a null `sVFX` both yield a child of the target at zero with identity rotation and survive past a frame. A named anchor that exists puts the effect under that child at the given offset. A missing anchor name falls back to the root. `detach` leaves the world position equal to the attached case with a null parent. A positive `lifetime` removes the object after that time, while zero never does.

@@ -4,7 +4,9 @@
 using LogicModule;
 
 /// <summary>
-/// The battle's effect lists (set in the first scene) and Play, which puts an effect on an agent.
+/// The battle's effect lists (set in the first scene) and Play, which puts an effect on an agent where the effect
+/// says: at a named child of the agent, moved and turned against it, following the agent or left in the world,
+/// and removed after a time when the effect has one.
 /// An effect with no prefab (the art is not there) plays as an empty object in its place, so the callers'
 /// handling of the played effect (re-parenting, removing it) goes on the same.
 /// </summary>
@@ -14,6 +16,16 @@
     public class sVFX
     {
         public Transform vfxPrefab;
+        // name of the child of the agent (a bone, a mount point) to play at; empty plays at the agent itself,
+        // and so does a model without that child
+        public string anchor;
+        // position and rotation (euler angles) against the anchor
+        public Vector3 offset;
+        public Vector3 rotation;
+        // leave the effect in the world where it starts instead of moving with the agent
+        public bool detach;
+        // seconds until the effect removes itself; 0 keeps it until the caller removes it
+        public float lifetime;
     }
 
     // a bullet and what it does where it hits
@@ -73,7 +85,9 @@
     }
 
     /// <summary>
-    /// An instance of the effect at the target (an agent), as its child.
+    /// An instance of the effect at the target (an agent): at the effect's anchor on it, moved and turned by the
+    /// effect's offset and rotation, as a child of that anchor or left in the world when the effect is detached,
+    /// and removed after its lifetime when it has one.
     /// </summary>
     public Transform Play(sVFX vfx, Component target)
     {
@@ -86,9 +100,27 @@
         {
             fx = new GameObject("VFX").transform;
         }
-        fx.parent = target.transform;
-        fx.localPosition = Vector3.zero;
-        fx.localRotation = Quaternion.identity;
+        Transform anchor = target.transform;
+        Vector3 offset = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        if (vfx != null)
+        {
+            anchor = FindAnchor(anchor, vfx.anchor);
+            offset = vfx.offset;
+            rotation = Quaternion.Euler(vfx.rotation);
+        }
+        fx.parent = anchor;
+        fx.localPosition = offset;
+        fx.localRotation = rotation;
+        // placed against the anchor first, so a detached effect starts where an attached one would
+        if (vfx != null && vfx.detach)
+        {
+            fx.parent = null;
+        }
+        if (vfx != null && vfx.lifetime > 0f)
+        {
+            Destroy(fx.gameObject, vfx.lifetime);
+        }
         return fx;
     }
 
@@ -125,4 +157,34 @@
         }
         return prefabs;
     }
+
+    // the child of the agent with the anchor's name, searched through the whole hierarchy; the agent itself when
+    // the effect has no anchor or the agent has no such child
+    Transform FindAnchor(Transform root, string anchor)
+    {
+        if (string.IsNullOrEmpty(anchor))
+        {
+            return root;
+        }
+        Transform found = FindChild(root, anchor);
+        return found != null ? found : root;
+    }
+
+    // depth first, the first child by hierarchy order with that name
+    static Transform FindChild(Transform parent, string name)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == name)
+            {
+                return child;
+            }
+            Transform found = FindChild(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
